The CSV loader splits every line on each comma and knows nothing of quoting. Spreadsheet tools export any cell that holds a comma or a double quote wrapped in double quotes, with inner quotes doubled. Such a cell now breaks apart. Every later column shifts, the quote marks stay in the text, and a Text entry like a sentence with a comma comes back cut off at the comma. Quoted cells should load as the single value they stand for, with the quotes gone. Files without quotes must load exactly as they do today.

Load reads each table, drops the header line, trims each non-blank line and then calls Split(',') on it. The inline comment admits the limit: there is no quoting, so no cell can hold a comma. That is fine for the numeric and enum columns. It is not fine for free text. The Text table is read by taking the second cell of the matching row, and the Build rows carry four string columns at the end. Any of those may well contain a comma. The standard way spreadsheet software writes such a cell is to wrap it in double quotes, so the data that reaches the game is quoted. The loader then mangles it.

Take the Text line Greeting,"Hello, world". Today it becomes three cells: Greeting, then "Hello with a leading quote mark, then a space and world" with a trailing quote mark. The Text lookup returns "Hello, quote included. A line like Greeting,"Say ""hi""" gives Greeting and "Say ""hi""" with all the quote marks left in place. With quoting understood, the first line gives the two cells Greeting and Hello, world. The second gives Greeting and Say "hi". In a Build row, a quoted description with a comma today pushes every later string column one place right. GetBuildData then reads the wrong text into row[7] through row[9].

I replace the Split(',') call with a small character scanner that keeps the exact shape of today's result for unquoted input. It walks the trimmed line and starts a new cell at each comma outside quotes. A double quote opens a quoted cell only when it is the first character of a cell. Inside quotes, a doubled quote yields one literal quote, and a single quote ends the quoted section. After the last character the current cell is added. So a line without a leading quote in any cell splits exactly as String.Split did, trailing empty cells included, because a final comma still produces an empty last cell. A quote in the middle of an unquoted cell, as in 5"inch, stays literal, as it does today. The lookups in GetRows compare exact strings, so keys in the Balance, Price and Text tables still match as before.

I considered doing it with a regular expression, or splitting and then stitching pieces back together when a piece starts with a quote. The regex is hard to read and gets doubled quotes wrong easily. The stitching approach cannot tell a quoted empty cell from an unquoted cell that starts with a quote. A plain loop with one flag is short, has no dependencies beyond StringBuilder from System.Text, and matches how exporters write the format. That means one new using line.

I keep the line-based reading. Load still splits the asset on '\n' and trims each line, so the CRLF handling and the blank-line skipping stay exactly as they are. The cost is that a quoted cell still cannot span a line break. Supporting that would mean parsing the whole asset as one stream and redefining what a blank line and the trim mean. I leave it out and say so in the comment beside the call. The trim runs before the scanner, so spaces inside a quoted last cell survive, because the line then ends in the closing quote.

For an unclosed quote, the scanner simply keeps everything to the end of the line in that cell, commas included. That is a forgiving reading of broken data rather than an exception at load time. It fits the file header's promise that bad values fail at lookup, not at load. Text after a closing quote, as in "a"b, is appended to the same cell and gives ab, again without throwing.

Two comments become false and must change. One is the inline note in Load that says no cell can hold a comma. The other is the file header, which should now say that quoted cells are understood within a line. The tables summary and the GetRows comment stay true as written.

A test should load a Text row with a quoted comma and check that the lookup returns the full sentence. It should also check that a doubled quote comes back as a single quote mark. It should assert that an unquoted row with a trailing comma still yields an empty final cell. The existing costume test should keep passing unchanged, since the Costume rows hold no quotes.

@@ -2,11 +2,13 @@
  * Loads six comma-separated tables from Resources into one static dictionary and answers lookups
  * by the text of a row's leading cells. Every getter reads that dictionary, so Load must run
  * first. The typed getters take the first matching row and build a catalog object from fixed
- * columns, so a bad number or enum name fails at lookup, not at load.
+ * columns, so a bad number or enum name fails at lookup, not at load. A cell wrapped in double
+ * quotes may hold commas and doubled quotes, as spreadsheet exports write them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -44,9 +46,9 @@
             {
                 if (line.Trim() != string.Empty)
                 {
-                    // Trim also drops a trailing \r from CRLF files. The split has no quoting, so
-                    // no cell can hold a comma.
-                    rows.Add(line.Trim().Split(','));
+                    // Trim also drops a trailing \r from CRLF files. A cell in double quotes may
+                    // hold commas and doubled quotes, but not a line break.
+                    rows.Add(SplitLine(line.Trim()));
                 }
             }
             tables[name] = rows;
@@ -92,4 +94,51 @@
         string[] row = GetRows("Price", key.ToString(), storeKey.ToString())[0];
         return new StoreBase(int.Parse(row[2]), Enum.Parse<StoreBase.KIND>(row[3]), int.Parse(row[4]), Enum.Parse<StoreBase.PRICE_KIND>(row[5]), int.Parse(row[6]), row[7]);
     }
+
+    /// <summary>
+    /// Splits one line at commas outside quotes. A quote opens a quoted cell only as the cell's
+    /// first character; without quotes the result is the same as Split(',').
+    /// </summary>
+    private static string[] SplitLine(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside quotes stands for one quote.
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+                quoted = true;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
 }
